The scale and animation speed a character gets on each stage tier are fixed inside the music stage controller. The top tier always draws at 0.8 and 54 fps, the middle at 0.9 and 48, the bottom at 1.0 and 24. Any other tier gets 1.0 at 48. The game manager that owns the controller has no way to adjust these for a particular stage layout or device without editing the controller itself. Callers should be able to override the scale and fps for a given tier, and to go back to the built-in values. Stages that set no overrides must look exactly as they do now.

When a slot reports that a character started playing, `stageSlot_PlaySound` picks a scale and an fps from a switch on `MusicStageTier`. It writes the fps into the character's animator and the scale into its local scale. It also multiplies the character's `VerticalOffset` by the scale, for both the local position and the box collider center. All four tier cases are literals in that switch, so the values are part of the controller. The owning `MusicGameManager` creates the controller, calls `Initialize`, subscribes to `PlaySound`/`StopSound` and later calls `CleanUp`. None of that lets it influence how a tier is drawn.

I want a small public surface on the controller. One method stores an override of scale and fps for a tier. A second method removes the override. The play handler checks for an override after the switch has chosen the defaults. Because of that order the switch stays the single source of built-in values, and an override only replaces them when one exists. Stages that never call the new methods take exactly the same path as today.

I consider two alternatives. One is to move the whole table into a dictionary filled with the defaults, so the switch disappears. That would spread the built-in values into a field initializer, and the `default` case for unknown tiers would become a second fallback path. The other is to make the values public properties per tier. That needs six properties plus a story for tiers outside Top/Middle/Bottom. I choose a dictionary keyed by tier that holds only the overrides. It keeps the existing switch readable and works for any tier value, including ones that today fall into `default`.

For the stored value I use a small private struct with `Scale` and `Fps`. Two parallel dictionaries could drift out of sync, and a `KeyValuePair<float, int>` reads poorly at the use site. The struct lives next to the field, inside the Fields region. The dictionary is created at declaration, so the lookup in the play handler never sees null, even if a caller sets an override before `Initialize`.

The setter needs to reject values that would break the character. A scale of zero collapses the sprite and moves the collider center to zero height, and a negative scale mirrors it. An fps of zero or below makes no sense for the animator. In those cases the setter logs with `Debug.LogError`, as `Initialize` already does for a repeated call, and ignores the request. Any existing override for that tier stays in place. Removing an override for a tier that has none is harmless, because `Dictionary.Remove` just returns false.

An override takes effect the next time a character starts playing on that tier. Characters already standing on the tier keep their current scale until they are stopped and started again. `stageSlot_StopSound` still resets to `Vector3.one` and `Vector3.zero` no matter the tier, so it needs nothing new. `_charactersOnStage` and the re-raised `PlaySound` event are untouched, and listeners still receive the same item and tier. The comment above the switch describes the tier values as absolute facts, so I reword it to call them the defaults and point at the override.

For example, take a character with a `VerticalOffset` of 2 placed on the Top tier with no overrides. It runs at 54 fps, scale 0.8, and a local y and collider center y of 1.6, the same as today. If the manager first sets Top to scale 0.7 at 30 fps, the same placement gives 30 fps, scale 0.7, and a local y and collider y of 1.4. After that tier's override is reset, the next placement returns to 0.8, 54 fps and 1.6. A call with scale 0 or fps -1 logs an error and leaves Top at whatever it was before.

A test should check four things. With no overrides, every tier produces the same scale, fps and offsets as the switch does now. An override replaces both values only for its own tier, and the other tiers keep their defaults. Resetting restores the defaults. Invalid values are ignored and do not clobber an earlier valid override.

@@ -53,6 +53,24 @@
     /// parameter in the recording analytics.
     /// </summary>
     private int _charactersOnStage;
+
+    /// <summary>
+    /// Per-tier replacements for the built-in scale and fps chosen in stageSlot_PlaySound. Tiers
+    /// without an entry keep the built-in values.
+    /// </summary>
+    private Dictionary<MusicStageTier, TierSettings> _tierOverrides = new Dictionary<MusicStageTier, TierSettings>();
+
+    private struct TierSettings
+    {
+        public float Scale;
+        public int Fps;
+
+        public TierSettings(float scale, int fps)
+        {
+            Scale = scale;
+            Fps = fps;
+        }
+    }
     #endregion
 
     #region Properties
@@ -136,6 +154,30 @@
         _init = true;
     }
     
+    /// <summary>
+    /// Overrides the scale and animation fps used when a character starts playing on the given
+    /// tier. Characters already on that tier keep their current look until they are placed again.
+    /// Non-positive values are rejected and any earlier override is kept.
+    /// </summary>
+    public void SetTierSettings(MusicStageTier stageTier, float scale, int fps)
+    {
+        if (scale <= 0 || fps <= 0)
+        {
+            Debug.LogError(string.Format("Invalid settings for tier {0} (scale {1}, fps {2}). Ignoring.", stageTier, scale, fps));
+            return;
+        }
+
+        _tierOverrides[stageTier] = new TierSettings(scale, fps);
+    }
+
+    /// <summary>
+    /// Removes any override for the given tier so it uses the built-in scale and fps again.
+    /// </summary>
+    public void ResetTierSettings(MusicStageTier stageTier)
+    {
+        _tierOverrides.Remove(stageTier);
+    }
+
     public void CleanUp ()
     {
         PlaySound = null;
@@ -264,8 +306,9 @@
         float scale = 1;
         int fps = 48;
 
-        // Higher tiers draw the character smaller. Top is scale 0.8 at 54 fps, Middle 0.9 at 48,
-        // Bottom 1.0 at 24, and any other tier 1.0 at 48.
+        // By default higher tiers draw the character smaller. Top is scale 0.8 at 54 fps, Middle
+        // 0.9 at 48, Bottom 1.0 at 24, and any other tier 1.0 at 48. An override set through
+        // SetTierSettings replaces both values for its tier.
         switch(stageTier)
         {
             case MusicStageTier.Top:
@@ -286,6 +329,13 @@
                 break;
         }
 
+        TierSettings tierOverride;
+        if (_tierOverrides.TryGetValue(stageTier, out tierOverride))
+        {
+            scale = tierOverride.Scale;
+            fps = tierOverride.Fps;
+        }
+
         // Change the scale and align based on what tier the character is at:
         var character = characterItem.MusicCharacter;
         character.Animator.FPS = fps;
